The options menu has phone-only layouts for several elements (controls, music, FPS option, objective and objective text), but nothing ties a phone identifier to its desktop counterpart. Every screen that wants the right layout has to know both names and check the platform itself, and it is easy to forget a pair or pick the wrong one. A single place should state which identifiers pair up, map between them in both directions, and give a screen the identifier that suits the device it runs on. Identifiers without a phone variant must come back unchanged.

Today the enum only assigns numbers. The phone variants sit beside their desktop counterparts: options_controls_phone at 118 next to options_controls at 107, options_fps_option_phone at 124 next to options_fps_option at 119, options_music_phone at 121 next to options_music at 122, and options_objective_phone and options_objective_text_phone at 29 and 31 next to options_objective and options_objective_text at 28 and 30. The doc comment on the phone group says these are separate identifiers. That is the only thing in the file that links them, and it links only through naming.

So the pairing lives in naming convention and in whatever code picks between the two. A lookup such as GUIMaster.Get(GUILink_options.options_music) always asks for 122, whatever the device. A screen that wants the phone layout probably has its own platform check and names options_music_phone directly. That check is likely repeated wherever a phone variant exists, and nothing catches a screen that handles music but forgets the objective text.

I want the pairing written down once, next to the enum, as code the compiler checks. The file already imports UnityEngine but uses nothing from it, so Application.isMobilePlatform is available without a new import. That makes the file a natural home for a platform-aware choice as well as the plain mapping.

I considered a second enum or a naming rule applied through string manipulation, such as appending "_phone" and parsing the result. The naming is not uniform enough for that. options_sfx and options_gamma have no phone variant, and string round trips through Enum.Parse are slow and fail at runtime instead of compile time. I also considered changing values so that phone variants follow a fixed offset from their desktop counterparts. The gaps are irregular (107/118, 119/124, 122/121, 28/29, 30/31), and renumbering would break anything that stores or lays out by these numbers. The enum's own summary promises that values stay put. An explicit switch keeps every value as it is and makes each pair visible.

The shape is a static class of extension methods next to the enum. ToPhone maps a desktop identifier to its phone variant and returns anything else unchanged. ToDesktop does the reverse. HasPhoneVariant and IsPhoneVariant are derived from those two by comparing the result with the input, so there is only one list of pairs per direction. ForCurrentPlatform returns ToPhone on a mobile platform and ToDesktop otherwise.

The ToDesktop half of ForCurrentPlatform matters. If a screen happens to pass options_objective_phone while running on desktop, it gets options_objective (28) back, not a phone layout on a desktop screen. On a phone, passing options_objective gives 29 and passing options_objective_phone also gives 29, because ToPhone leaves a phone identifier unchanged. The call is idempotent on both platforms.

Worked through for concrete values: options_music (122) stays 122 under present code on every device. With the new helper, options_music.ForCurrentPlatform() gives 121 when Application.isMobilePlatform is true and 122 otherwise. options_sfx (123) has no pair, so it gives 123 on both. options_fps_option_phone (124).ForCurrentPlatform() gives 119 on desktop and 124 on a phone. default(GUILink_options), which is 0, matches no case and comes back as 0. That matches the enum summary's remark that 0 names no member.

The enum members keep their names and values. GUIMaster.Get(GUILink_options.audio_volume_slider_thumb) and GUIMaster.Get(GUILink_options.settings_button_exit_game_session) in other screens compile and resolve exactly as before. Nothing is renamed or renumbered, and nothing calls the new methods until a screen opts in. No stored format or protocol changes, because the helper only maps between values that already exist.

The comments have to follow. The header says the enum holds no logic, only names and values. That stays true of the enum, but the file now holds logic too, so the header should say so. The phone group's doc comment should tell a maintainer that adding a phone identifier means adding its pair to both switches; otherwise a new variant would silently map to itself. A short comment before options_objective, which lives apart from the other phone pairs in the low numbers, points out that it and options_objective_text also have phone variants. The "largest value" comment on options_buttons remains true because no values change.

There is one asymmetry worth stating. The two switches are maintained by hand, so a pair could be added to ToPhone and forgotten in ToDesktop. I keep the pairs in the same order in both switches so they are easy to compare. A test should pin this down: for every pair, ToPhone of the desktop value gives the phone value, ToDesktop of the phone value gives the desktop value, and both round trips return the start.

The test should also check identity where no pair exists. options_sfx, options_gamma, settings_root and 0 should come back unchanged from both directions. HasPhoneVariant and IsPhoneVariant should be false for them and true only on the correct side of each pair. ForCurrentPlatform depends on Application.isMobilePlatform, which is awkward to fake. The mapping methods carry the real behaviour and can be tested directly, and ForCurrentPlatform is a one-line choice between them.

The class name follows the file's own underscore style, GUILink_optionsExtensions, so it reads as belonging to the enum. The methods are static and allocate nothing, so calling them inside per-frame GUI code costs only a switch.

@@ -1,7 +1,9 @@
 /*
  * Assigns a fixed integer identifier to each element of the settings and options menus: section
  * roots and outer frames, tabs, sliders with their thumbs and text, radio and check items, control
- * help entries and phone-only variants. The enum holds no logic, only names and values.
+ * help entries and phone-only variants. The enum holds only names and values; the companion class
+ * below it maps desktop identifiers to their phone variants and back, and picks the one that suits
+ * the platform the game runs on.
  */
 using UnityEngine;
 
@@ -90,7 +92,8 @@
 	help_stabilize					= 117,
 	/// <summary>
 	/// Phone variants have their own identifiers apart from their desktop counterparts, for example
-	/// options_music_phone at 121 beside options_music at 122.
+	/// options_music_phone at 121 beside options_music at 122. Each pair is listed in both switches of
+	/// GUILink_optionsExtensions; a new phone variant must be added there too, or it maps to itself.
 	/// </summary>
 	options_controls_phone			= 118,
 	options_fps_option				= 119,
@@ -101,6 +104,10 @@
 	options_fps_option_phone		= 124,
 	options_title					= 125,
 	options_render_area				= 27,
+	/// <summary>
+	/// options_objective and options_objective_text have phone variants as well, paired in
+	/// GUILink_optionsExtensions like the ones above.
+	/// </summary>
 	options_objective				= 28,
 	options_objective_phone			= 29,
 	options_objective_text			= 30,
@@ -111,3 +118,70 @@
 	options_buttons					= 143
 	
 }
+
+
+
+/// <summary>
+/// Maps identifiers of the options menu between their desktop and phone-only variants, so a screen
+/// can name one element and get the layout that fits the device. Identifiers without a phone
+/// variant, and values that match no member, come back unchanged.
+/// </summary>
+public static class GUILink_optionsExtensions
+{
+	/// <summary>
+	/// Returns the phone variant of link, or link itself when it has none or already is one.
+	/// </summary>
+	public static GUILink_options ToPhone(this GUILink_options link)
+	{
+		switch (link)
+		{
+			case GUILink_options.options_controls:			return GUILink_options.options_controls_phone;
+			case GUILink_options.options_fps_option:		return GUILink_options.options_fps_option_phone;
+			case GUILink_options.options_music:				return GUILink_options.options_music_phone;
+			case GUILink_options.options_objective:			return GUILink_options.options_objective_phone;
+			case GUILink_options.options_objective_text:	return GUILink_options.options_objective_text_phone;
+			default:										return link;
+		}
+	}
+
+	/// <summary>
+	/// Returns the desktop counterpart of a phone variant, or link itself when it is not one.
+	/// </summary>
+	public static GUILink_options ToDesktop(this GUILink_options link)
+	{
+		switch (link)
+		{
+			case GUILink_options.options_controls_phone:		return GUILink_options.options_controls;
+			case GUILink_options.options_fps_option_phone:		return GUILink_options.options_fps_option;
+			case GUILink_options.options_music_phone:			return GUILink_options.options_music;
+			case GUILink_options.options_objective_phone:		return GUILink_options.options_objective;
+			case GUILink_options.options_objective_text_phone:	return GUILink_options.options_objective_text;
+			default:											return link;
+		}
+	}
+
+	/// <summary>
+	/// True when link is a desktop identifier that has a phone variant.
+	/// </summary>
+	public static bool HasPhoneVariant(this GUILink_options link)
+	{
+		return link.ToPhone() != link;
+	}
+
+	/// <summary>
+	/// True when link is a phone-only variant of a desktop identifier.
+	/// </summary>
+	public static bool IsPhoneVariant(this GUILink_options link)
+	{
+		return link.ToDesktop() != link;
+	}
+
+	/// <summary>
+	/// Returns the phone variant on a mobile platform and the desktop identifier otherwise, whichever
+	/// of the two link names.
+	/// </summary>
+	public static GUILink_options ForCurrentPlatform(this GUILink_options link)
+	{
+		return Application.isMobilePlatform ? link.ToPhone() : link.ToDesktop();
+	}
+}
